The folder picker only moves one level at a time, and it forgets where the user has been. After going up a level too far, or opening the wrong folder, the user has to find the earlier folder in the list again, which is tedious in deep trees.

Please add browser-style Back and Forward, exposed as `BackCommand` and `ForwardCommand`, each enabled only when it has somewhere to go. A remembered folder that no longer exists should give the usual "Folder not found" warning and be forgotten.

Loading the dialog again should start afresh, with the folder then listed counting as the opened one, including for Go Up.

The view model keeps two folders apart. The opened folder, `_openFolderVM`, is the one whose contents are listed, while `FolderVM` follows the selected child and is what `Folder` and `Path` report. When `Open` runs, it overwrites `_openFolderVM` with the new folder, and nothing records the folder that was open before. The only way back is the parent entry, which is not the same as the previous folder.

A concrete walk shows the gap. Say `D:\Data` is opened, the user opens `D:\Data\Run1`, and then picks the parent entry. Today `_openFolderVM` becomes `D:\Data` again and any trace of `Run1` is gone, so the user has to find it in the list once more. If they climb two levels by mistake, they have to find two entries.

I want two trails, one of folders behind the current one and one of folders ahead. In the same walk, opening `Run1` puts `D:\Data` on the back trail, and going up puts `Run1` on top of it. Back then reopens `Run1` and places `D:\Data` on the forward trail, and Forward returns to `D:\Data`. That is how a browser behaves, and going up counts as an ordinary step, so Back can undo it.

Two stacks fit this better than one list with a current index. Every operation touches only the most recent entry of a trail, and opening a folder from the list simply empties the forward stack. With an index I would have to truncate the tail of the list and keep the position right whenever a vanished folder is dropped from the middle.

What goes on the trail matters. The tempting choice is `FolderVM`, because that is the publicly reported folder, but by the time `Open` runs it is usually the selected child, meaning the folder about to be opened. Recording it would make Back reopen the folder the user is already in. The folder being left is `_openFolderVM.Folder`, so that is what I push, and I push it before `_openFolderVM` is reassigned.

I also store `IFolder` values and not view models. One of the callers assigns the `Folder` property of this view model directly, which probably changes the folder inside an existing `FolderViewModel`. A trail of view models could then have an entry rewritten behind its back. Holding the folder itself avoids that, and a fresh `FolderViewModel` with a null callback is already how the parent folder gets opened, so Back and Forward can build theirs the same way.

The present `Open` mixes three outcomes and then shares a refresh at the end. I split it so that choosing the parent or an existing child goes through one method that records the step, while a missing folder goes through another that warns and returns to the opened folder. Both still end by repopulating the list and updating the UI. The warning keeps its text, caption, button and icon, and it still appears before the list is rebuilt.

One detail in the assignment has to survive the split. Today `_openFolderVM` is set from `FolderVM` after the property has been assigned, not from the selected view model directly. The setter may keep its current object when the new one is equal to it, and that can happen with Back: after going up to `D:\Data`, the user selects `Run1` and then presses Back, whose target is also `Run1`. Reading `FolderVM` back after assigning keeps both references on the same object whichever way the setter decides.

Folders can disappear while the dialog is open. Going back to `D:\Data\Run1` after it has been deleted should not list an empty folder, so the target is taken off its trail and checked with `Exists()` first. If it is gone, the user gets the same warning as for a vanished list entry, the opened folder stays where it is, and the opposite trail is untouched because nothing was left. A second press then reaches the next older entry and does not repeat the warning for the same one. I prefer this to skipping silently, since landing two steps back without explanation would be confusing.

Loading needs attention as well. `OnLoaded` repopulates the list from `FolderVM.Folder` but never touches `_openFolderVM`. If `D:\Data` is opened and `D:\Data\Run1` is selected when loading runs again, the list shows the contents of `Run1` while the opened folder is still `D:\Data`. Picking the parent entry then goes to `D:\`, skipping a level, because the parent is taken from `_openFolderVM`.

That mismatch would also corrupt the trail, since the next step would record `D:\Data` although `Run1` was on screen. So on loading I make the opened folder follow `FolderVM` before listing, and I clear both trails. In the example the parent entry then leads to `D:\Data`, and Back starts out disabled. Clearing fits what loading already does with `_hasChanged`: the folder shown at that moment is a new starting point.

The two commands get their own can-execute checks, which only look at whether the corresponding stack has entries. They have to be queried again whenever a trail changes. Every such change ends in `PopulateChildren`, including the loading path and the missing-folder path, and that method already refreshes OK and Open, so it is the right place. It does require the stacks to be updated before the list is rebuilt, and I arrange the methods that way. The shared retrace method also checks for an empty stack itself, since running a command from code need not consult its can-execute check.

For callers the additions are compatible. The constructor signature, `Folder`, `OpenCommand` and `HandleDoubleClick` stay, and the import and restore screens that watch for changes to `Path` get one when Back or Forward moves the choice, just as when a folder is opened. OK needs no rule of its own: moving back is a change of `FolderVM` like any other, so `_hasChanged` is set by it. The views still need buttons bound to the new commands before users can reach them, which is separate work.

Tests should use a small in-memory folder tree. They should pin down that Back after going up returns to the child, that Forward undoes Back, and that opening another folder after Back disables Forward. Back with a child merely selected must go to the previously opened folder and not to that child. Loading with a child selected should leave both commands disabled and make the parent entry lead one level up from the listed folder. The vanished-folder case matters too, but it raises a message box through a static manager, so it probably needs a manual check or a way to intercept that call.

@@ -4,9 +4,11 @@
  * follows the selected child and is what Folder and Path report. Selecting an entry moves
  * FolderVM, and opening an entry (by command or double-click) makes it the opened folder and
  * rebuilds the list. OK is enabled only once the choice has moved away from the starting folder
- * and the chosen folder accepts files.
+ * and the chosen folder accepts files. Each opened folder that is left is remembered, so that
+ * Back and Forward can retrace the steps; loading the dialog starts with nothing remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -61,12 +63,31 @@
         /// Set on every real FolderVM change and cleared once loading finishes.
         /// </summary>
         private bool _hasChanged;
+        /// <summary>
+        /// Folders that were open before the current one, the most recent on top. The folders
+        /// themselves are kept, not their view models, because the folder of a view model can be
+        /// replaced through the Folder property.
+        /// </summary>
+        private readonly Stack<IFolder> _backFolders;
+        /// <summary>
+        /// Folders that were left by going back, the most recent on top. Emptied as soon as a
+        /// folder is opened from the list.
+        /// </summary>
+        private readonly Stack<IFolder> _forwardFolders;
 
         public bool IsZipFile { get { return Folder is ZipFolder; } }
         public ObservableCollection<FolderViewModel> Children { get; private set; }
         public DelegateCommand OKCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
         public DelegateCommand OpenCommand { get; private set; }
+        /// <summary>
+        /// Reopens the folder that was open before the current one.
+        /// </summary>
+        public DelegateCommand BackCommand { get; private set; }
+        /// <summary>
+        /// Reopens the folder that was last left by going back.
+        /// </summary>
+        public DelegateCommand ForwardCommand { get; private set; }
         private FolderViewModel _folderVM;
         public bool IsCancelled { get; private set; }
 
@@ -81,11 +102,20 @@
             OKCommand = new DelegateCommand(OK, CanOK);
             CancelCommand = new DelegateCommand(Cancel);
             OpenCommand = new DelegateCommand(Open, CanOpen);
+            _backFolders = new Stack<IFolder>();
+            _forwardFolders = new Stack<IFolder>();
+            BackCommand = new DelegateCommand(GoBack, CanGoBack);
+            ForwardCommand = new DelegateCommand(GoForward, CanGoForward);
             IsCancelled = false;
         }
 
         public override void OnLoaded()
         {
+            // The list is filled from FolderVM, which may be a selected child or a folder set from
+            // outside, so that folder becomes the opened one and the steps before it are dropped.
+            _openFolderVM = FolderVM;
+            _backFolders.Clear();
+            _forwardFolders.Clear();
             PopulateChildren();
             base.OnLoaded();
             // Cleared after the initial listing so that the starting folder by itself never
@@ -113,7 +143,10 @@
             }
 
             // The list was replaced, so the commands that depend on the selection must be queried
-            // again.
+            // again. Back and Forward are included because every change of the remembered folders
+            // ends with a new listing.
+            BackCommand.RaiseCanExecuteChanged();
+            ForwardCommand.RaiseCanExecuteChanged();
             OKCommand.RaiseCanExecuteChanged();
             OpenCommand.RaiseCanExecuteChanged();
         }
@@ -159,27 +192,80 @@
             // selected child; the parent is taken from the opened folder instead.
             if (IsGoUpFolderViewModel(selectedFolderVM))
             {
-                FolderVM = new FolderViewModel(_openFolderVM.Folder.GetParent(), false, null);
-                _openFolderVM = FolderVM;
+                OpenFromList(new FolderViewModel(_openFolderVM.Folder.GetParent(), false, null));
+            }
+            else if (selectedFolderVM.Folder.Exists())
+            {
+                OpenFromList(selectedFolderVM);
             }
             else
             {
-                if (selectedFolderVM.Folder.Exists())
-                {
-                    FolderVM = selectedFolderVM;
-                    _openFolderVM = FolderVM;
-                }
-                else
-                {
-                    // A folder that is gone since it was listed is not opened; the user is warned
-                    // through UIHelpers.Invoke, and the list is rebuilt from the current folder.
-                    UIHelpers.Invoke(() => StaticDialogBoxManager.ShowMessage("Folder not found: " + selectedFolderVM.Folder.Path, "Folder not found",
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation));
-                    FolderVM = _openFolderVM;
-                }
-
-            }
-
+                RejectMissing(selectedFolderVM.Folder);
+            }
+        }
+
+        /// <summary>
+        /// Opens a folder chosen in the list and remembers the one being left. This starts a new
+        /// path, so the folders ahead are forgotten.
+        /// </summary>
+        private void OpenFromList(FolderViewModel target)
+        {
+            // FolderVM is usually the selected child by now; the folder being left is the opened
+            // one.
+            _backFolders.Push(_openFolderVM.Folder);
+            _forwardFolders.Clear();
+            ShowOpened(target);
+        }
+
+        private void GoBack()
+        {
+            Retrace(_backFolders, _forwardFolders);
+        }
+
+        private void GoForward()
+        {
+            Retrace(_forwardFolders, _backFolders);
+        }
+
+        /// <summary>
+        /// Reopens the top folder of one trail and puts the folder being left on the other. A
+        /// folder that no longer exists is dropped from its trail and the opened folder stays.
+        /// </summary>
+        private void Retrace(Stack<IFolder> from, Stack<IFolder> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            IFolder target = from.Pop();
+            if (!target.Exists())
+            {
+                RejectMissing(target);
+                return;
+            }
+
+            to.Push(_openFolderVM.Folder);
+            ShowOpened(new FolderViewModel(target, false, null));
+        }
+
+        private void ShowOpened(FolderViewModel target)
+        {
+            FolderVM = target;
+            // An equal view model is not taken over by FolderVM, so the opened folder is read
+            // back from it.
+            _openFolderVM = FolderVM;
+            PopulateChildren();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// A folder that is gone since it was listed or left is not opened; the user is warned
+        /// through UIHelpers.Invoke, and the list is rebuilt from the opened folder.
+        /// </summary>
+        private void RejectMissing(IFolder missing)
+        {
+            UIHelpers.Invoke(() => StaticDialogBoxManager.ShowMessage("Folder not found: " + missing.Path, "Folder not found",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation));
+            FolderVM = _openFolderVM;
             PopulateChildren();
             UpdateUI();
         }
@@ -216,6 +302,16 @@
             return (GetSelected() != null);
         }
 
+        private bool CanGoBack()
+        {
+            return _backFolders.Count > 0;
+        }
+
+        private bool CanGoForward()
+        {
+            return _forwardFolders.Count > 0;
+        }
+
         protected override void UpdateUI()
         {
             RaisePropertyChanged("Path");
